AC890 pricing gives only one list price per currency. When a brake surcharge applies, it is folded straight into the base price, so nothing else in the program can tell how much of an 890SD- quote is the drive and how much is the brake.

Keep the base price and the brake surcharge available separately to the rest of the program, in EUR and GBP, next to the totals. The parts must always add up to the total after pricing, be zero when pricing fails, and not carry over when the tool is initialised again. Totals must stay as they are.

Calc_Price writes the base price for the first 13 characters of the order code directly into CTB.EUR_ListPrice and CTB.GBP_ListPrice. If the brake condition holds, it then adds the surcharge onto those same two values with +=. From that moment the base figure is gone. The split is known inside the method for a few statements and then lost, which is the whole cause of the gap.

Take made-up prices: a base row with EUR 1000 and GBP 800, and a brake row with EUR 150 and GBP 120. With the brake switch at "0", the family at "890SD-" and a power key whose seventh character is G, code 71, the present lines leave 1150 and 920. Those numbers are right, but a reader of them cannot recover 1000 and 150. With the new lines the totals are still 1150 and 920, and alongside them stand a base of 1000 and 800 and a brake part of 150 and 120.

Now make the seventh character F, code 70. The comparison is strictly greater than 70, so no surcharge applies today and the totals are 1000 and 800. I leave that condition exactly as it stands. The new result is the same total with a brake part of zero, which is a useful answer in itself: it says that no surcharge was charged.

A consumer could subtract a second base lookup from the total, but that would repeat the 13-character key and the table name outside this class, and it would have to cope with failed lookups again. Calc_Price already has both figures in hand, so it should record them. I put them on AC890 as four readable properties with private setters, EUR_BasePrice, GBP_BasePrice, EUR_BrakePrice and GBP_BrakePrice, rather than on CTB, because the brake surcharge in these lines is keyed to this drive's own table. Only this class can change them.

The order of writing matters once there are parts as well as totals. If I recorded the base first and the brake lookup then threw, the parts would describe a price that was never completed. So Calc_Price gathers all the figures in locals first, and only when every lookup has succeeded does it store the parts and then the totals. Both come from the same locals, so base plus brake equals the list price by construction. The totals are no longer used as a running sum while lookups are still pending, though the finished values do not change.

The failure path needs the same care. A code shorter than 13 characters makes Substring throw, and the catch sets both list prices to 0. Without a matching step there, the parts from the previously priced code would survive next to a zero total. The catch therefore zeroes all four parts before it zeroes the totals. I keep the bare catch and its all-or-nothing meaning: a missing brake row still gives zero prices and does not quietly quote the base alone, since that would understate the price.

The parts are static, so they outlive one session with the tool. Init_Tool is also called from the decoding code, so it can run more than once in a process. I clear the parts as its first step, before the tables are switched and loaded, so that any pricing that happens later during set-up still has the last word. I do not touch the CTB totals there, because Init_Tool does not assign them itself and other code probably manages them at that point. The sum rule is therefore a promise about the state after Calc_Price, and the comment on the properties says so.

Two small private helpers keep this readable. Read_Price does the table, key and currency lookup with the same Convert.ToDecimal call as now, so parsing does not change. Set_Price_Parts assigns the four figures together, which serves the success path, the failure path and initialisation, and makes it hard to forget one currency. I still have to check that no other part of this partial class already uses these names.

A test should pin four situations: a surcharged code where both parts are non-zero and add up to the totals in each currency; the boundary where the seventh character is F and the brake part is zero; a priced code followed by a 12-character one, after which parts and totals are all zero; and a missing brake row, which must also end in zeros and not in a base price standing alone. A further check is that the parts are cleared at the start of a repeated Init_Tool after a successful pricing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the AC890 tool and prices its order code. Init_Tool points CTB's active elements and
  * pricing at this class's tables before loading, then resets and loads slot options. Calc_Price
- * reads EUR and GBP base prices and may add a brake surcharge.
+ * reads EUR and GBP base prices, may add a brake surcharge, and keeps the base and brake parts
+ * readable next to the totals.
  */
 using CTB3;
 using System;
@@ -10,27 +11,44 @@
 {
     internal partial class AC890
     {
+        // Parts of the list price. After Calc_Price, base plus brake equals the list price in CTB
+        // for each currency; all four are zero after a failed lookup. Init_Tool clears them.
+        public static decimal EUR_BasePrice { get; private set; }
+        public static decimal GBP_BasePrice { get; private set; }
+        public static decimal EUR_BrakePrice { get; private set; }
+        public static decimal GBP_BrakePrice { get; private set; }
+
         public static void Calc_Price()
         {
             try
             {
                 // Base price is keyed by the first 13 order-code characters; a shorter code or a
                 // missing key throws into the catch.
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC890_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 13)]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC890_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 13)]["GBP"]);
+                string baseKey = CTB.Active_OrderCode.Substring(0, 13);
+                decimal eurBase = Read_Price("AC890_Base_Pricing", baseKey, "EUR");
+                decimal gbpBase = Read_Price("AC890_Base_Pricing", baseKey, "GBP");
+                decimal eurBrake = 0;
+                decimal gbpBrake = 0;
 
 
                 // Surcharge needs brake switch "0", family "890SD-" and a power key whose seventh
                 // character code exceeds 70; it is keyed by the order code's thirteenth character.
                 if ((Elements["AC890_Brake_Switch"].orderCode == "0") && (Elements["AC890_Family"].selectedKey == "890SD-") && ((int)Elements["AC890_Power_Rating"].selectedKey[6] > 70))
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC890_Brake_Pricing"]["890_Brake_" + CTB.Active_OrderCode.Substring(12, 1)]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC890_Brake_Pricing"]["890_Brake_" + CTB.Active_OrderCode.Substring(12, 1)]["GBP"]);
+                    string brakeKey = "890_Brake_" + CTB.Active_OrderCode.Substring(12, 1);
+                    eurBrake = Read_Price("AC890_Brake_Pricing", brakeKey, "EUR");
+                    gbpBrake = Read_Price("AC890_Brake_Pricing", brakeKey, "GBP");
                 }
+
+                // Every lookup has succeeded here, so parts and totals always belong together.
+                Set_Price_Parts(eurBase, gbpBase, eurBrake, gbpBrake);
+                CTB.EUR_ListPrice = eurBase + eurBrake;
+                CTB.GBP_ListPrice = gbpBase + gbpBrake;
             }
             catch
             {
-                // Any lookup failure shows zero prices.
+                // Any lookup failure clears the parts and shows zero prices.
+                Set_Price_Parts(0, 0, 0, 0);
                 CTB.EUR_ListPrice = 0;
                 CTB.GBP_ListPrice = 0;
                 CTB.Display_List_Price(CTB.Form_Ref, false);
@@ -38,8 +56,25 @@
 
         }
 
+        // Throws when the table, key or currency is missing; Calc_Price handles that.
+        private static decimal Read_Price(string table, string key, string currency)
+        {
+            return Convert.ToDecimal(CTB.Active_Pricing[table][key][currency]);
+        }
+
+        private static void Set_Price_Parts(decimal eurBase, decimal gbpBase, decimal eurBrake, decimal gbpBrake)
+        {
+            EUR_BasePrice = eurBase;
+            GBP_BasePrice = gbpBase;
+            EUR_BrakePrice = eurBrake;
+            GBP_BrakePrice = gbpBrake;
+        }
+
         public static void Init_Tool()
         {
+            // Drop the parts of a price worked out before this initialisation.
+            Set_Price_Parts(0, 0, 0, 0);
+
             CTB.Active_Elements = Elements;
             CTB.Active_Pricing = Pricing_Data;
 
